The product tiles on the filter page always draw their images 75 units square, in an image row 80 units high. That size is repeated as bare numbers in several places. Screens that want denser or roomier tiles cannot change it without editing the template, and changing one number but not the others leaves the images and their row out of step. The page should let a user of it set the tile image size, and the default should stay exactly as it is today. The image row should follow the chosen size, and nonsensical sizes should be kept within sensible bounds.

Today LoadProductItemTemplate builds each tile from fixed numbers. The grid's first row is given a height of 80. The default product image gets HeightRequest 75 in its initializer and WidthRequest 75 a few lines later. The sub-model icon image gets the same pair. The comment above the row definitions ties these together by saying the 80-high row is enough for the 75-high images. That relationship lives only in the comment. Nothing in the code keeps the four image dimensions and the row height consistent, and nothing outside the method can influence them.

What I want is one value on the page that controls the image edge length, with the image row derived from it. Nothing should change when nobody sets that value. The natural shape in Xamarin.Forms is a bindable property on the page itself, ProductTileImageSize, backed by ProductTileImageSizeProperty. ProductFilterBuilder is a ContentPage, so it already has GetValue and SetValue. A bindable property can be set from code, from XAML or through a binding, and it gives me a coerceValue hook for clamping. A plain auto-property would also work. But it would not fit how pages are usually configured in this framework, and I would have to write the clamping into a setter by hand.

I considered adding a size parameter to LoadProductItemTemplate. I decided against it because the method is probably handed to a DataTemplate as a parameterless factory. Giving it a parameter, even an optional one, would break that method-group conversion. Reading the property from inside the method keeps the signature as it is. The method captures the value once into a local at the top, so every element of one tile uses the same size, even if the property were changed while the tile is being built.

The row height follows the images by keeping today's margin of 5. The image row becomes imageSize + 5, which reproduces 80 for the default of 75. The name row stays at 40, because the label's space does not depend on the image size, and AutoFit on the label already copes with its text. I rewrite the comment above the row definitions so it states the derived relationship rather than the old fixed pair of numbers.

For bounds I clamp to between 40 and 200. Below 40 the icons become unrecognisable. Far above 200 a single tile would dominate the list. Coercion has to handle values that Math.Max and Math.Min do not tame on their own. NaN passes through both unchanged, so CoerceProductTileImageSize maps it back to the default of 75 before clamping. Positive infinity clamps to 200 and negative infinity to 40, so those need nothing special. The default value handed to BindableProperty.Create is a double constant of 75, so its type matches the declared return type of double. The coerce lambda returns the double boxed as an object, as the delegate expects. Math needs System, so I add that using at the top of the file.

An example with the value left alone: ProductTileImageSize reads 75. Both images get HeightRequest 75 and WidthRequest 75, and the first row is 75 + 5 = 80. That is identical to the current lines, so existing screens look the same. The parameterless ProductFilterBuilder() constructor used from the customer products view keeps working, and so do the other constructors, because nothing they pass changes meaning.

A second example: a caller sets ProductTileImageSize to 60. Under the present lines that setting cannot exist and the tile is always 75 by 75 in an 80 row. Under the new lines the images become 60 by 60 and the image row 65. If the caller sets 10 instead, coercion turns it into 40, giving 40 by 40 images in a 45 row. A value of 500 becomes 200, giving a 205 row.

One limitation needs stating in the property's documentation. The template reads the value when a tile is built, so tiles that already exist keep the size they were created with. Only tiles created afterwards pick up a new value. That is probably acceptable for a filter page that is configured before it is shown. Making live resizing work would mean binding every dimension to the page, which is a much larger change with its own binding-context questions, since the tile's bindings resolve against the item and not the page.

Other code should not need to change. The brand tile partial probably has its own similar template with its own numbers. I leave it alone, because this property is specifically about product tiles. That is also why the names carry the ProductTile prefix, so they do not collide with anything in the other partial files. FindStaticResource, the converters and the bindings to SubModelIcon and Name stay exactly as they are.

A test should construct the page and check four things. Without touching the property, a tile from LoadProductItemTemplate should have a first row of 80 and images of 75. After setting 60, the row should be 65 and both images 60 on each side. Setting 10 should read back as 40, setting 500 as 200, and setting NaN as 75. Finally, a tile built before a size change should keep its original dimensions.

@@ -6,6 +6,7 @@
  * The converters come from FindStaticResource, which checks the page's resources before the
  * application's.
  */
+using System;
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
 using P42.Utils;
@@ -18,8 +19,42 @@
 {
     public partial class ProductFilterBuilder : ContentPage
     {
+        // The edge length product tile images have always had, and the bounds a set size is
+        // clamped to.
+        private const double DefaultProductTileImageSize = 75;
+        private const double MinProductTileImageSize = 40;
+        private const double MaxProductTileImageSize = 200;
+
+        public static readonly BindableProperty ProductTileImageSizeProperty = BindableProperty.Create(
+            nameof(ProductTileImageSize),
+            typeof(double),
+            typeof(ProductFilterBuilder),
+            DefaultProductTileImageSize,
+            coerceValue: (bindable, value) => CoerceProductTileImageSize((double)value));
+
+        /// <summary>
+        /// Edge length of the images in each product tile, 75 by default. Values outside 40 to 200
+        /// are clamped, and NaN falls back to the default. The value is read when a tile is built,
+        /// so tiles that already exist keep their size.
+        /// </summary>
+        public double ProductTileImageSize
+        {
+            get => (double)GetValue(ProductTileImageSizeProperty);
+            set => SetValue(ProductTileImageSizeProperty, value);
+        }
+
+        private static double CoerceProductTileImageSize(double size)
+        {
+            if (double.IsNaN(size))
+                return DefaultProductTileImageSize;
+            return Math.Max(MinProductTileImageSize, Math.Min(MaxProductTileImageSize, size));
+        }
+
         private object LoadProductItemTemplate()
         {
+            // Read once so every part of this tile uses the same size.
+            var imageSize = ProductTileImageSize;
+
             var frame = new Frame
             {
                 Padding = new Thickness(5),
@@ -31,8 +66,9 @@
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameInListBackgroundColor");
 
             var grid = new Grid();
-            // The image row is 80 high, enough for the 75-high images, and the name row is 40.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
+            // The image row is 5 higher than the images, 80 for the default size of 75, and the
+            // name row is 40.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(imageSize + 5) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
             var imageStack = new StackLayout();
@@ -41,7 +77,7 @@
             var defaultImage = new Tellenex.Xam.Controls.TintedImage
             {
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 75
+                HeightRequest = imageSize
             };
             // Both images pass SubModelIcon through the same converter and differ only in the
             // parameter: "False" here and "True" on iconImage.
@@ -56,12 +92,12 @@
                 Source = "LanneVan.Resources.Images.products"
             }).ProvideValue(null);
             defaultImage.SetDynamicResource(Tellenex.Xam.Controls.TintedImage.TintColorProperty, "ImageTintcolor");
-            defaultImage.WidthRequest = 75;
+            defaultImage.WidthRequest = imageSize;
             imageStack.Children.Add(defaultImage);
 
             var iconImage = new Tellenex.Xam.Controls.Image
             {
-                HeightRequest = 75
+                HeightRequest = imageSize
             };
             iconImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                 "SubModelIcon",
@@ -72,7 +108,7 @@
             iconImage.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding(
                 "SubModelIcon",
                 converter: (IValueConverter)FindStaticResource("FromResource")));
-            iconImage.WidthRequest = 75;
+            iconImage.WidthRequest = imageSize;
             imageStack.Children.Add(iconImage);
 
             grid.Children.Add(imageStack);
